In the desert world the fog distances should follow the camera zoom, but they stop doing so once the camera's game object has been deactivated and activated again. Disabling the component alone has the opposite fault: the fog keeps moving and the camera keeps its replacement shader. The desert choice also sticks, because the assigned shaders are overwritten. We want the effect to match the enabled state: following the zoom after every enable, choosing for the current world each time, and leaving normal camera rendering and the scene's own fog distances behind when disabled. The shaders assigned on the component should stay as assigned.

The fault sits in how OnEnable remembers that it has already run. In the desert world it copies shaderFog into shader, does the same for the other two variants, sets the fog once and starts UpdateFogShaderParameters. The test shader != shaderFog then blocks that branch for good. The guard exists to prevent a second coroutine, but it assumes the first one is still alive, and Unity does not promise that. Deactivating a game object stops the coroutines of its behaviours; setting enabled to false on a component does not.

Both ways of turning the camera effect off therefore go wrong, in opposite directions. After a deactivation and reactivation, OnEnable runs again and finds shader equal to shaderFog, so the loop never restarts and the fog freezes. After enabled goes to false, the loop lives on and keeps writing fog distances for a component that is supposed to be off. In neither case does anything here call for the replacement shader to be released.

Take a scene fog start of 20, with the 40 and 60 degree zoom limits the comment in SetFogShaderParameters uses. At 60 degrees the fog start is 20. Suppose the object is deactivated there, reactivated, and the player zooms in to 40. Today nothing recomputes, so the start stays at 20. It should be 1.3 × 20, which is 26. With the new lines, OnEnable sets the distances for the current field of view, and the per-frame check picks up the move to 40 and writes 26.

The smallest repair would be to restart the coroutine on each enable. That needs a matching stop for the case where only the component was disabled, or two loops end up running, and it leaves the overwritten shader fields in place. A LateUpdate method is simpler, because Unity only calls it while the component is enabled and the object is active, which is exactly the lifetime I want. I choose LateUpdate over Update because the coroutine resumes after all Update calls in a frame. Running later still means a zoom step made in any Update is seen in the same frame, before rendering.

The flag fogFollowsZoom replaces the comparison of two shaders as the record of what is going on. OnEnable assigns it from the current world every time, and the replacement shader is picked from the four relevant fields without writing to any of them. That also makes the way back possible: a camera enabled in the desert and later enabled in another world gets its plain shader, where today the plain one has been lost. The Tegra test keeps its two device names. One small difference follows: if someone assigned the same shader to shader and shaderFog, the desert fog now follows the zoom there too, where the old guard would have skipped it. I think that is what the guard's comment intends anyway.

On disable, the camera drops its replacement shader, and if the fog was being driven, the cached fogNear and fogFar go back into RenderSettings and into the _FogNear and _FogFar globals. Restoring matters beyond tidiness. Start takes its baseline from RenderSettings, so a second camera with this component that starts after the first was switched off while zoomed in would cache 26 instead of 20, and its own zoomed-in start would be 33.8. With the scene values put back, it caches 20.

The remembered field of view moves into SetFogShaderParameters, so it always describes the zoom the current distances were computed for. Start then has no need to prime it. A zoom change that happens while the object is inactive is covered by the recomputation in OnEnable, and the next LateUpdate finds nothing to do unless the zoom has moved again.

The started check has to guard OnDisable as well, since a component can be disabled before Start has fetched the camera, and calling into a null field there would throw. One thing still has to be checked is the scene change: OnDisable also runs when objects are torn down, so the old fog distances must be written before the next scene's render settings take effect. I expect that order for a plain scene load, but an additive load deserves a look.

A play-mode test should pin down four things: after deactivating and reactivating in the desert, a zoom from 60 to 40 moves the fog start from 20 to 26; while the component is disabled, the start reads 20 whatever the zoom does; enabling again in a non-desert world leaves the distances alone; and shader still holds its assigned value after a desert enable.

@@ -1,9 +1,10 @@
 /*
  * Applies a replacement shader to this camera by render type, with a separate variant for Tegra 2
  * and Tegra 3 devices. In the desert world it switches to fog variants whose near and far
- * distances follow the camera zoom. Start caches the scene's fog distances and the field of view,
- * then calls OnEnable itself. The started flag stops the OnEnable call that comes before Start
- * from running before that cache exists.
+ * distances follow the camera zoom. Start caches the scene's fog distances, then calls OnEnable
+ * itself. The started flag stops the OnEnable call that comes before Start from running before
+ * that cache exists. OnDisable returns the camera to normal rendering and puts the scene's fog
+ * distances back.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	private float fogFar;
 	private float fov;
 	private bool started = false;
+	private bool fogFollowsZoom = false;
 
 	void Start()
 	{
@@ -31,7 +33,6 @@
 		zoomController = GetComponent<CameraZoomController>();
 		fogNear = RenderSettings.fogStartDistance;
 		fogFar = RenderSettings.fogEndDistance;
-		fov = camera.fieldOfView;
 		started = true;
 		Shader.SetGlobalColor("_FogColor", RenderSettings.fogColor);
 		OnEnable();
@@ -40,22 +41,31 @@
 	void OnEnable()
 	{
 		if(!started) return;
-		// The swap runs once: afterwards shader equals shaderFog, so re-enabling does not start a
-		// second update coroutine.
-		if(UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentSet.world == ChallengeWorld.Desert && shader != shaderFog)
-		{
-			shader = shaderFog;
-			tegra3shader = tegra3shaderFog;
-			iOsShader = iOsShaderFog;
-			SetFogShaderParameters();
-			StartCoroutine(UpdateFogShaderParameters());
-		}
-		 if(SystemInfo.graphicsDeviceName.Contains("Tegra 3") || SystemInfo.graphicsDeviceName.Contains("Tegra 2")) camera.SetReplacementShader (tegra3shader, "RenderType");
-		 else camera.SetReplacementShader (shader, "RenderType");
+		// Decided again on every enable. The assigned shaders are never overwritten, so the camera
+		// can also go back to the variants without fog.
+		fogFollowsZoom = UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentSet.world == ChallengeWorld.Desert;
+		if(fogFollowsZoom) SetFogShaderParameters();
+		bool isTegra = SystemInfo.graphicsDeviceName.Contains("Tegra 3") || SystemInfo.graphicsDeviceName.Contains("Tegra 2");
+		Shader replacement = fogFollowsZoom ? shaderFog : shader;
+		if(isTegra) replacement = fogFollowsZoom ? tegra3shaderFog : tegra3shader;
+		camera.SetReplacementShader (replacement, "RenderType");
+	}
+
+	void OnDisable()
+	{
+		if(!started) return;
+		camera.ResetReplacementShader();
+		if(!fogFollowsZoom) return;
+		fogFollowsZoom = false;
+		RenderSettings.fogStartDistance = fogNear;
+		RenderSettings.fogEndDistance = fogFar;
+		Shader.SetGlobalFloat("_FogNear", fogNear);
+		Shader.SetGlobalFloat("_FogFar", fogFar);
 	}
 
 	private void SetFogShaderParameters()
 	{
+		fov = camera.fieldOfView;
 		float hardFog = zoomController.ZoomOutFOV - zoomController.ZoomInFOV;
 		// 0 at zoom-in FOV and 1 at zoom-out FOV. With 40 in, 60 out and a current FOV of 50, this
 		// is 0.5, so fog start becomes Lerp(1.3 × near, near, 0.5) = 1.15 × near. Zooming in
@@ -66,18 +76,11 @@
 		Shader.SetGlobalFloat("_FogNear", RenderSettings.fogStartDistance);
 		Shader.SetGlobalFloat("_FogFar", RenderSettings.fogEndDistance);
 	}
-	private System.Collections.IEnumerator UpdateFogShaderParameters()
+
+	void LateUpdate()
 	{
-		while (true)
-		{
-			// Recomputes only when the field of view changed since the last frame, checking once
-			// per frame.
-			if (fov != camera.fieldOfView)
-			{
-				SetFogShaderParameters();
-				fov = camera.fieldOfView;
-			}
-			yield return null;
-		}
+		// Recomputes only when the field of view changed since the distances were last set. Unity
+		// calls this only while the component is enabled, after every Update of the frame.
+		if (fogFollowsZoom && fov != camera.fieldOfView) SetFogShaderParameters();
 	}
 }
